There is no way to get the luminous flux that falls inside a given γ range, for example the cone from the pole to 90°, or any zone between two angles. The per-γ fluxes cannot answer this. Their columns are bands that straddle the limit: with the midpoint scheme the band around 90° reaches from 45° to 135°, so summing columns either overcounts or undercounts. I want a zonal flux between two γ limits for either flux scheme. It should count a straddling band only in proportion to the part that lies inside. Limits of 0 to 180 must give the total flux.

The flux methods in CGammaSystem all start from the same place. ComputeFluxes returns a grid with one row per plane and one column per γ, and each cell holds that cell's share of the flux. ComputeFlux sums the whole grid. ComputePartialAzimuthFluxes sums rows. ComputePartialPolarFluxes sums columns, or for DINEN13032 scales a mean intensity by the band weight and 2π. What nobody can ask for is the flux inside a γ interval. The obvious workaround is to add up per-γ columns, and it only works when the interval ends exactly on a column boundary.

Those boundaries depend on the scheme. For DINEN13032 a column is the midpoint band around γ_p: halfway to each neighbour, with the end angles bounding themselves. Its weight is 2·sin(Δ/2)·sin(mean), which equals cos(from) − cos(to). For DIN5032 a column is the cell from γ_p to γ_p+1, weighted by cos(γ_p) − cos(γ_p+1), and the last column stays zero.

Take the commented example: γ 0, 90, 180, planes 0, 90, 180, 270 with Max 360, and 100 cd everywhere. Under DINEN13032 the per-γ fluxes are about 184.0, 888.6 and 184.0, for a total of 100 × 2 × 2π ≈ 1256.6. The flux from 0 to 90 is exactly half, ≈ 628.3. Summing columns gives either 184.0 (column 0 only) or 1072.6 (columns 0 and 1), and neither is right. That is because column 1 covers 45..135.

I'll add a public method, ComputeZonalFlux. It takes the same scheme, angle lists and intensities as ComputeFlux, plus the two γ limits, polarFrom and polarTo. It builds the grid through ComputeFluxes, so the dispatch, including the DIN5032 fallback for unnamed values, stays in one place. Each column is then weighted by its inside share before its rows are summed.

The share is measured in cos(γ), not in degrees. Every weight in both schemes is a cos difference. So a cell of constant intensity cut at γ contributes exactly (cos(lower) − cos(upper)) / (cos(cellFrom) − cos(cellTo)) of its flux. In the example, band 1 cut at 90 gets (cos 45 − cos 90) / 1.4142 = 0.7071 / 1.4142 = 0.5. Band 0 lies fully inside and gets 1, and band 2 gets 0. The result is 100 × 2π × (0.2929 + 0.7071) = 628.3, the exact value.

Under DIN5032 the same grid gives column 0 the cell 0..90 with weight 1, so 0..90 yields 100 × 1 × 2π ≈ 628.3. A cut at 60 yields share (1 − 0.5) / 1 = 0.5, so ≈ 314.2. A degree-linear share would have given 2/3, which is wrong on a sphere.

I also considered interpolating intensities at the limits and integrating afresh. That would be a third scheme, and it would disagree with ComputeFlux for limits 0..180. Scaling the existing cells keeps the zonal flux consistent by construction. Limits of 0..180 give every column share 1 wherever the cell has positive weight, so the result is the same sum that ComputeFlux returns. That is the property a test should pin down, for both schemes, next to the 0..90 half for a uniform source.

The midpoint band is now needed in three places. ComputeSolidPolarAngle and ComputeSolidPolarAngle_DINEN13032 each spell it out, and the zonal share needs it too. I'll move it into one private helper, GetPolarBandLimits, which returns from and to through out parameters. ComputeSolidPolarAngle keeps its sin·sin formula on top of those limits, so its results do not change by even a rounding step.

ComputeSolidPolarAngle_DINEN13032 calls the helper inside its existing try. Before, a bad index from GetIndex threw on the very first polarangles access. Nothing could be assigned before that point, so from and to stayed 0 and the weight was 0. The helper writes its out parameters only at the end, so that outcome stays the same. Its summary claimed from and to "keep the values they had reached", so I'll reword it to say both stay 0. ComputeSolidPolarAngle still throws straight through for a bad position, as it does now.

The scheme-specific bounds go into a private ComputeZonalShare. For DINEN13032 it takes the helper's band, clamped to 0..180 exactly as ComputeFluxes_DINEN13032 does through ComputeSolidPolarAngle. Every other value follows the DIN5032 path and uses γ_p..γ_p+1, because ComputeFluxes sends them there. The last position returns 0, matching the column that DIN5032 leaves empty.

There are several edge cases. A zero or negative cell weight returns 0 share and never divides. A zero weight happens with a band collapsed to a point, such as a single γ. A negative weight happens only with a descending list. An empty overlap also returns 0.

The limits are clamped to 0..180. An interval wholly outside the range therefore ends up with lower above upper in every cell and gives 0, not an exception. I'll reject NaN or reversed limits with ArgumentOutOfRangeException before any work. Silently swapping them would hide a caller's mistake. Failures inside the computation are wrapped the way the other flux methods wrap theirs, in an Exception with its own message and the original as inner exception.

No existing signature changes. ComputeTotalFlux, ComputeFlux, the partial flux methods and both scheme implementations behave as before. The tests that set FluxComputation, call ComputePartialAzimuthFluxes or build Lambert distributions through CGammaSystem get the same numbers.

I won't add an overload that reads the stored FluxComputation. ComputeFlux already shows the explicit-scheme form callers use. The new method keeps the same `ComputeFlux(fluxcomputation, …)` shape.

A few comments need updating. The file header will mention the zonal flux. The ComputeFluxes summary will note that the zonal method reads the same grid. The DIN5032 summary will state the γ_p..γ_p+1 extent the zonal share assumes for that scheme.

@@ -3,7 +3,9 @@
  * 0..180 from the +z pole, and C turns the plane about z within 0..360. It also integrates
  * luminous flux from an intensity grid whose rows are planes and whose columns are γ angles.
  * ComputeFluxes dispatches to a midpoint scheme or a four-corner averaging scheme, and the total,
- * per-plane and (outside the DINEN13032 case) per-γ fluxes are sums over that grid.
+ * per-plane and (outside the DINEN13032 case) per-γ fluxes are sums over that grid. The zonal flux
+ * between two γ limits sums the same grid, counting a cell cut by a limit only with the part of
+ * its cos(γ) span that lies inside.
  * ComputeTotalFlux reads its scheme from FluxComputation, so that property should be set first.
  */
 using Photometry.Raytracing;
@@ -340,9 +342,84 @@
         }
 
         /// <summary>
+        /// Flux inside the γ range polarFrom..polarTo, summed over every plane. Cells of the
+        /// ComputeFluxes grid that lie wholly inside count fully; a cell cut by a limit counts
+        /// with the share of its cos(γ) span that lies inside, which is exact for a cell of
+        /// constant intensity. The limits are clamped to 0..180, so 0..180 gives the total flux.
+        /// Example: 100 cd on γ 0, 90, 180 with DINEN13032 gives ≈ 628.3 for 0..90, half the total.
+        /// </summary>
+        public double ComputeZonalFlux(LuminousFluxComputations fluxcomputation, CircularAngleList azimuthangles,
+            AngleList polarangles, double[,] intensities, double polarFrom, double polarTo)
+        {
+            if (double.IsNaN(polarFrom) | double.IsNaN(polarTo) | polarFrom > polarTo)
+            {
+                throw new ArgumentOutOfRangeException("polarFrom", "polar range must be ordered and not NaN");
+            }
+            // A range wholly outside 0..180 ends up with from above to, and every share is 0.
+            double from = Math.Max(polarFrom, PolarAngleMinimum);
+            double to = Math.Min(polarTo, PolarAngleMaximum);
+
+            double sum = 0;
+            try
+            {
+                double[,] fluxes = ComputeFluxes(fluxcomputation, azimuthangles, polarangles, intensities);
+
+                for (int p = 0; p < fluxes.GetLength(1); p++)
+                {
+                    double share = ComputeZonalShare(fluxcomputation, polarangles, p, from, to);
+                    if (share <= 0.0) continue;
+                    for (int a = 0; a < fluxes.GetLength(0); a++)
+                    {
+                        sum += fluxes[a, p] * share;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Exception in ComputeZonalFlux", ex);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Part of column p of the ComputeFluxes grid that lies between from and to, measured in
+        /// cos(γ) so that it matches the weights the schemes use. DINEN13032 columns cover the
+        /// midpoint band of γ_p; DIN5032 columns (and the fallback) cover γ_p..γ_p+1, and the
+        /// last column, which that scheme leaves empty, gets no share.
+        /// </summary>
+        private double ComputeZonalShare(LuminousFluxComputations fluxcomputation, AngleList polarangles, int p, double from, double to)
+        {
+            double cellFrom;
+            double cellTo;
+            if (fluxcomputation == LuminousFluxComputations.DINEN13032)
+            {
+                GetPolarBandLimits(polarangles, p, PolarAngleMinimum, PolarAngleMaximum, out cellFrom, out cellTo);
+            }
+            else
+            {
+                if (p >= polarangles.Count - 1) return 0.0;
+                cellFrom = polarangles[p];
+                cellTo = polarangles[p + 1];
+            }
+
+            // A band collapsed to a point carries no flux; skipping it also avoids dividing by 0.
+            double cellWeight = Math.Cos(cellFrom.Radian()) - Math.Cos(cellTo.Radian());
+            if (cellWeight <= 0.0) return 0.0;
+
+            double lower = Math.Max(cellFrom, from);
+            double upper = Math.Min(cellTo, to);
+            if (upper <= lower) return 0.0;
+
+            // Band 45..135 cut at 90: (cos 45 − cos 90) / 1.4142 = 0.5.
+            return (Math.Cos(lower.Radian()) - Math.Cos(upper.Radian())) / cellWeight;
+        }
+
+        /// <summary>
         /// Hub for the flux methods: it returns a grid of per-cell fluxes, plane by γ, whose cells
         /// sum to the total. The list is passed on as given, because both schemes walk FullAngles
         /// themselves. Values other than the two named schemes fall back to DIN5032.
+        /// ComputeZonalFlux reads the same grid and weights each γ column by the part of its band
+        /// inside the requested limits.
         /// </summary>
         public double[,] ComputeFluxes(LuminousFluxComputations fluxcomputation, CircularAngleList azimuthangles, AngleList polarangles, double[,] intensities)
         {
@@ -429,7 +506,8 @@
 
         /// <summary>
         /// Four-corner scheme: each cell spans two adjacent planes and two adjacent γ. Its flux is
-        /// the corner mean times cos(γ_p) − cos(γ_p+1) times the plane width.
+        /// the corner mean times cos(γ_p) − cos(γ_p+1) times the plane width. ComputeZonalFlux
+        /// therefore treats column p as spanning γ_p..γ_p+1.
         /// </summary>
         public double[,] ComputeFluxes_DIN5032(CircularAngleList azimuthangles, AngleList polarangles, double[,] intensities)
         {
@@ -519,9 +597,9 @@
         }
 
         /// <summary>
-        /// Band weight for the γ found by GetIndex rather than by position. Bounds follow the
-        /// midpoint rule and are clamped to the given limits. If indexing throws, the exception is
-        /// discarded, and from and to keep the values they had reached, both starting at 0.
+        /// Band weight for the γ found by GetIndex rather than by position, over the same midpoint
+        /// band, clamped to the given limits, that ComputeSolidPolarAngle uses. If indexing throws,
+        /// the exception is discarded and from and to both stay 0, so the weight is 0.
         /// </summary>
         public double ComputeSolidPolarAngle_DINEN13032(AngleList polarangles, double angle, double polarangleMinimum, double polarangleMaximum)
         {
@@ -531,32 +609,7 @@
             double to = 0.0;
             try
             {
-                if (index <= 0)
-                {
-                    from = polarangles[index];
-                }
-                else
-                {
-                    from = polarangles[index] - (polarangles[index] - polarangles[index - 1]) / 2.0;
-                }
-                if (index >= polarangles.Count - 1)
-                {
-                    to = polarangles[index];
-                }
-                else
-                {
-                    to = polarangles[index] + (polarangles[index + 1] - polarangles[index]) / 2.0;
-                }
-
-                if (from < polarangleMinimum)
-                {
-                    from = polarangleMinimum;
-                }
-
-                if (to > polarangleMaximum)
-                {
-                    to = polarangleMaximum;
-                }
+                GetPolarBandLimits(polarangles, index, polarangleMinimum, polarangleMaximum, out from, out to);
             }
             catch (Exception ex)
             {
@@ -573,35 +626,9 @@
         /// </summary>
         public double ComputeSolidPolarAngle(AngleList polarangles, int p, double polarangleMinimum, double polarangleMaximum)
         {
-            double from = 0.0;
-            double to = 0.0;
-            if (p <= 0)
-            {
-                from = polarangles[p];
-            }
-            else
-            {
-                from = polarangles[p] - (polarangles[p] - polarangles[p - 1]) / 2.0;
-
-            }
-            if (p >= polarangles.Count - 1)
-            {
-                to = polarangles[p];
-            }
-            else
-            {
-                to = polarangles[p] + (polarangles[p + 1] - polarangles[p]) / 2.0;
-            }
-
-            if (from < polarangleMinimum)
-            {
-                from = polarangleMinimum;
-            }
-
-            if (to > polarangleMaximum)
-            {
-                to = polarangleMaximum;
-            }
+            double from;
+            double to;
+            GetPolarBandLimits(polarangles, p, polarangleMinimum, polarangleMaximum, out from, out to);
 
             double phi1 = from.Radian();
             double phi2 = to.Radian();
@@ -611,6 +638,47 @@
             phiMean /= 2.0;
 
             return 2.0 * Math.Sin(deltaphi / 2.0) * Math.Sin(phiMean);
+        }
+
+        /// <summary>
+        /// Midpoint band of the γ at position p: halfway to each neighbour, with the end angles
+        /// bounding themselves, clamped to the given limits. Both band weights and the zonal
+        /// share read their bounds from here. from and to are written only once both are known,
+        /// so an index failure leaves the caller's values untouched.
+        /// </summary>
+        private static void GetPolarBandLimits(AngleList polarangles, int p, double polarangleMinimum, double polarangleMaximum, out double from, out double to)
+        {
+            double lower;
+            double upper;
+            if (p <= 0)
+            {
+                lower = polarangles[p];
+            }
+            else
+            {
+                lower = polarangles[p] - (polarangles[p] - polarangles[p - 1]) / 2.0;
+            }
+            if (p >= polarangles.Count - 1)
+            {
+                upper = polarangles[p];
+            }
+            else
+            {
+                upper = polarangles[p] + (polarangles[p + 1] - polarangles[p]) / 2.0;
+            }
+
+            if (lower < polarangleMinimum)
+            {
+                lower = polarangleMinimum;
+            }
+
+            if (upper > polarangleMaximum)
+            {
+                upper = polarangleMaximum;
+            }
+
+            from = lower;
+            to = upper;
         }
 
         /// <summary>
